RecordFunnel silently drops any funnel step raised outside the Lobby or a Dungeon, or before a login result with a tsiID exists. The start of the funnel is therefore never recorded, although that is where players are most likely to leave.

Steps raised too early should be kept and reported, in the order they were raised, just ahead of the first step that can be reported. A step waiting twice should be reported once, and no more than twenty should wait; later ones are dropped. Logging out must discard waiting steps, so they never count for another account.

RecordFunnel has four early returns before it reaches CallTSIDataKitStep: no GameApp instance, a scene that is neither Lobby nor Dungeon, no tsiLoginResult, and an empty tsiID. Each of them simply leaves the method, so the funnel name is gone. Nothing tells the caller, and nothing remembers that the step happened.

For most events that would be harmless, but a funnel is a sequence, and its first entries matter most. Whatever the game raises before the Lobby fails the scene test, and anything raised before sign-in has no tsiID to report under. The cause is that one condition answers two questions at once: whether the step is worth recording, and whether it can be sent at this moment. I want to separate those, so that "not yet" stops meaning "never".

The simplest alternative is to relax the scene check and send from anywhere. That does not help with steps raised before the login result exists, because the call needs tsiLoginResult.tsiID. It would also start reporting in scenes where uid may not belong to the current player yet. I prefer to leave the existing conditions for sending exactly as they are, move them into a yes-or-no helper, and hold the step whenever the answer is no.

That leaves the question of when to release what is held. I considered doing it as soon as the server accepts the sign-in, but the scene is probably still the title then, which would bypass the Lobby and Dungeon rule. Releasing just before the next reportable step needs no timer and no per-frame polling, and it keeps the order natural: oldest held step first, current step last. The price is that a player who never raises a reportable step never has the held ones sent. The held steps also reach the platform later than they occurred, so their arrival times say little about when the player reached them.

Take steps "a" and "b" raised on the title screen, followed by "c" in the Lobby with a tsiID of "t1". Under the present lines, "a" and "b" stop at the scene test and only "c" reaches CallTSIDataKitStep. Under the new lines "a" and "b" wait, and the call for "c" is preceded by one for "a" and one for "b", all three with "t1", the current uid and the guest number. A following "d" finds nothing waiting and goes out alone, as it does today.

Now take "a" raised in the Lobby while tsiID is an empty string. Today it is dropped by the last check. With the change it waits, and if a tsiID never arrives it is never sent. So a session without one still reports nothing, but it could gather names for as long as it runs. That is why the list needs a limit. I choose twenty, and once it is full I refuse new names instead of pushing out old ones, because the opening of the funnel is the part being rescued.

Repeats need a decision too. Going back to the title and trying again can raise the same early step several times, which would fill the list with copies and inflate that step's count. A name that is already waiting is therefore not added again, and it keeps its first position. This applies only to waiting steps: a step that can be reported immediately still goes out each time it is raised, even if it has gone out before.

The remaining risk is attribution. Held names carry no account; they take whichever tsiID and uid are current when they are released. If a session ends with names still waiting, the next account to sign in would inherit them. I therefore empty the list where a logout begins: in TSILogOut before the native call, in OnTSILogOut before SendLogout, and in OnTSILogin where a login result arriving in the Lobby ends the session. That last path goes through GameApp's LogOut, which probably reaches one of the other two, but clearing twice costs nothing. One timing detail I accept is that a native logout callback arriving late could also discard a step raised just after returning to the title.

The list lives on the component itself, so it survives from title to Lobby only if this NetworkManager object does. Since it carries the login result and uid across the same transition, it probably persists, but that should be confirmed. The list uses the generic collections namespace, which needs importing, and the file's opening summary should mention the new behaviour.

A test should fix the order "a", "b", "c" from the first example, and check that a second reportable step does not resend the held ones. It should also raise one early name twice and expect a single report, raise twenty-one distinct early names and expect only the first twenty ahead of the current step, and log out with names waiting and expect none of them afterwards. Steps raised in the Lobby or a Dungeon with a tsiID and nothing waiting should produce exactly one call, as now.

@@ -6,8 +6,10 @@
  * certification packet to the game server. OnCheckCertification derives uid and siteID from the
  * server reply, then sends a tracking packet and the login packet. Purchase handlers pass order
  * data to the native side and poll for delivered goods with a bounded number of retries.
+ * Funnel steps raised too early to be reported are held and sent ahead of the first step that can be.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NetworkManager : MonoBehaviour {
@@ -77,6 +79,7 @@
         // instead of certifying it.
         if (GameApp.instance.gameSceneType == GameSceneType.Lobby)
         {
+            heldFunnelSteps.Clear();
             GameApp.instance.LogOut(LogOutType.System);
 
         }
@@ -139,6 +142,9 @@
     {
         GameConfig.instance.logOutType = logOutType;
 
+        // Steps still waiting belong to the session that ends here, not to the next account.
+        heldFunnelSteps.Clear();
+
         CallOnLogOut();
         // Guests also send a server logout after the native logout call.
         if (GameConfig.instance.isGuestMode && instance.SendLogout())
@@ -151,6 +157,7 @@
     {
         Debug.Log("OnLogOut");
         GameConfig.instance.logOutType = (LogOutType.UserLogOut);
+        heldFunnelSteps.Clear();
         SendLogout();
 
     }
@@ -365,24 +372,56 @@
         }
     }
 
+    // Funnel steps that could not be reported when they were raised, oldest first.
+    private const int maxHeldFunnelSteps = 20;
+    private readonly List<string> heldFunnelSteps = new List<string>();
+
     public void RecordFunnel(string funnelName)
     {
+        if (!CanReportFunnel())
+        {
+            HoldFunnelStep(funnelName);
+            return;
+        }
+
+        // Held steps go out first, so the steps arrive in the order they were raised.
+        foreach (string heldStep in heldFunnelSteps)
+        {
+            CallTSIDataKitStep(tsiLoginResult.tsiID, uid, GetTSIGuestNumber(), heldStep);
+        }
+        heldFunnelSteps.Clear();
+
+        CallTSIDataKitStep(tsiLoginResult.tsiID, uid, GetTSIGuestNumber(), funnelName);
+
+    }
+
+    private bool CanReportFunnel()
+    {
         if (GameApp.instance == null)
-            return;
-
-        // Funnel steps are recorded only in the Lobby or a Dungeon, and only once a login result
+            return false;
+
+        // Funnel steps are reported only in the Lobby or a Dungeon, and only once a login result
         // with a tsiID exists.
         if (GameApp.instance.gameSceneType != GameSceneType.Lobby && GameApp.instance.gameSceneType != GameSceneType.Dungeon)
-            return;
+            return false;
 
         if (tsiLoginResult == null)
-            return;
-
-        if (string.IsNullOrEmpty(tsiLoginResult.tsiID))
-            return;
-
-        CallTSIDataKitStep(tsiLoginResult.tsiID, uid, GetTSIGuestNumber(), funnelName);
-
+            return false;
+
+        return !string.IsNullOrEmpty(tsiLoginResult.tsiID);
+    }
+
+    private void HoldFunnelStep(string funnelName)
+    {
+        // A step that is already waiting keeps its first position.
+        if (heldFunnelSteps.Contains(funnelName))
+            return;
+
+        // When the list is full the earliest steps are kept, since they are the start of the funnel.
+        if (heldFunnelSteps.Count >= maxHeldFunnelSteps)
+            return;
+
+        heldFunnelSteps.Add(funnelName);
     }
 
 
